The present-work data access class can tell a caller whether a user already has a row, but it cannot hand that row over as an object. The object lookup takes only a row Id, so code that knows the user must write its own condition, take a raw table and copy the columns itself before it can update anything. Please let callers fetch a user's present work directly, as the same filled object the Id lookup gives, with null when the user has none. If a user has several rows, the choice must be repeatable. Existing methods must behave as they do now.

The class answers two related questions with two different keys. CheckWorkP counts rows where User matches and returns that number, while SelectWorkP finds a row by Id and returns a filled DorsaLor.WorkPresent or null. ModifyWorkP also finds its row by Id. A caller who starts from a user therefore learns that a row exists but not which one, and the comment in CheckWorkP admits this by sending the caller to SelectDt_WorkP for the Id.

That detour is awkward because of how ModifyWorkP works. Its update sets every column except Id from the object it is given, so knowing the Id alone is not enough: the caller also needs the stored values of all the fields that should not change. Starting from a user, that means writing a condition, taking a raw DataTable and repeating the column copying that SelectWorkP already does. The missing piece is a lookup by user that ends in the same object.

I add SelectWorkPByUser, a public method that takes the user and returns a WorkPresent or null. The copying code must not exist twice, since a new column would then have to be added in both copies and a forgotten one would silently lose data on the next update. So the part of SelectWorkP that starts at the empty-table test becomes a private static method, FirstRow, which takes the DataTable. SelectWorkP keeps its query and parameter and passes the resulting table on, so its answer for any Id stays what it is.

Two other routes are possible. SelectWorkPByUser could fetch only the Id and then call SelectWorkP, but that costs a second query and leaves a gap in which the row may be deleted. It could also go through SelectDt_WorkP with a condition built from the user, but CheckWorkP already binds User as a parameter, and using the same condition in the same way keeps the count and the lookup in agreement: no rows for one means no rows for the other, provided the table does not change in between.

Take a user "u1" whose only row has Id "17". Today CheckWorkP("u1") gives 1, and SelectWorkP("u1") looks for an Id of "u1" and gives null, so neither leads to "17". With the new method, SelectWorkPByUser("u1") returns an object whose Id is "17", ready to be changed and given to ModifyWorkP. For a user "u2" without rows the count is 0 and the new method returns null, because FirstRow meets an empty table.

Several rows for one user need a decision. CheckWorkP returns a count and not a yes or no, and AddWorkP probably does not stop a second row by itself. Without an order the database may return such rows in any sequence, so two calls could edit different rows. I sort by Id and take the first. How "9" and "10" compare depends on the column type, which still has to be checked, but either way the choice is the same on each call while the rows stay the same.

One limit deserves a comment beside ModifyWorkP, since the new method invites reading an object and writing it straight back. A NULL year count is not carried as NULL: the object keeps its starting value for that field, and the update then stores that value. SelectWorkP has this property already, so I document it and leave the behaviour alone. The class summary and the hint in CheckWorkP also have to point to the new lookup.

WorkPresentBELL forwards to the six existing methods, whose names and signatures all stay, so it keeps compiling; it probably wants a matching forwarding method later. A test should pin down that a user with one row gets the same field values through both lookups, that an unknown user gives null, that two rows for one user give the first in Id order every time, and that SelectWorkP still returns null for an unknown Id.

@@ -2,9 +2,10 @@
  * Maps DorsaLor.WorkPresent objects to RENRATO_WORKPRESENT rows through the instance's
  * OracleHelper. AddWorkP and ModifyWorkP bind their ':name' markers to the 19 parameters that
  * Params builds from one object. SelectWorkP copies the first row with an Id into a new object, or
- * gives null, and SelectDt_WorkP returns the raw table for a condition the caller writes.
- * CheckWorkP counts rows by User rather than Id, which lets a caller see whether that user already
- * has a row before adding one.
+ * gives null. SelectWorkPByUser does the same for a User, taking the first row in Id order, and
+ * both copy through FirstRow. SelectDt_WorkP returns the raw table for a condition the caller
+ * writes. CheckWorkP counts rows by User rather than Id, which lets a caller see whether that user
+ * already has a row before adding one.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
         public int CheckWorkP(string User)
         {
             // A count above 0 means the account already has a row. ModifyWorkP still finds rows by
-            // Id, so a caller must get that row's Id, for example through SelectDt_WorkP.
+            // Id, so a caller must get that row's Id; SelectWorkPByUser returns the row as an
+            // object with its Id set.
             return int.Parse(orh.RunSqlReturn("select count(*) from RENRATO_WORKPRESENT where User=:User", new OracleParameter("User", User)));
         }
 
@@ -47,7 +49,9 @@
         public int ModifyWorkP(DorsaLor.WorkPresent reg)
         {
             // All columns but Id, User included, are overwritten from reg, so an unchanged field
-            // must hold its stored value.
+            // must hold its stored value. Start from SelectWorkP or SelectWorkPByUser to get them;
+            // a year count that was NULL is then stored as the value a new WorkPresent starts
+            // with.
             string sql = "update RENRATO_WORKPRESENT set User=:User,PostNumber=:PostNumber,Salary=:Salary,DWXZ=:DWXZ,Student=:Student,Tel=:Tel,SS=:SS,Type=:Type,Company=:Company,ManagerYear=:ManagerYear,WorkYear=:WorkYear,CompanyAddress=:CompanyAddress,Mrc=:Mrc,ZwYear=:ZwYear,WORKERNUM=:WORKERNUM,AllNum=:AllNum,Position=:Position,HangYe=:HangYe where Id=:Id";
             return orh.RunSql(sql, Params(reg));
         }
@@ -65,9 +69,27 @@
         /// </summary>
         public DorsaLor.WorkPresent SelectWorkP(string id)
         {
-            // Only the first row is read; NULL text columns come back as "" through DBNull's
+            return FirstRow(orh.GetDs("select * from RENRATO_WORKPRESENT where Id=:Id", new OracleParameter("Id", id)).Tables[0]);
+        }
+
+        /// <summary>
+        /// 按用户查找目前工作，没有返回null
+        /// </summary>
+        public DorsaLor.WorkPresent SelectWorkPByUser(string User)
+        {
+            // The condition is the one CheckWorkP counts with, so null here goes with a count of 0
+            // there. A user may have several rows; ordering by Id makes the choice among them the
+            // same on each call.
+            return FirstRow(orh.GetDs("select * from RENRATO_WORKPRESENT where User=:User order by Id", new OracleParameter("User", User)).Tables[0]);
+        }
+
+        /// <summary>
+        /// Copies the first row of dt into a new object, or gives null when dt has no rows.
+        /// </summary>
+        private static DorsaLor.WorkPresent FirstRow(DataTable dt)
+        {
+            // Rows after the first are ignored; NULL text columns come back as "" through DBNull's
             // ToString.
-            DataTable dt = orh.GetDs("select * from RENRATO_WORKPRESENT where Id=:Id", new OracleParameter("Id", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
             DataRow dr = dt.Rows[0];
